A template's match result says how many properties differ from the project, but only as one number covering picture and sound together. A template with two wrong audio settings looks exactly as close as one with the wrong resolution and frame rate, although they mean very different things to someone choosing a render template. The match result should also report how many video properties differ and how many audio properties differ, and whether each side agrees completely. The existing total and full-match result must keep their present values, and a side the template lacks still counts as agreeing.

The match result carries ten flags and two summaries of them. MatchDifferenceValue walks an array of all ten flags and adds one for each false entry, and FullMatch is true when that count is 0. The array mixes picture properties such as Resolution and HDRMode with sound properties such as SampleRate and Channels, and by the time the loop finishes the number no longer says which group a difference came from.

That matters because the number is used to rank templates. The dialog controller picks the items whose MatchDifferenceValue equals the best one, and a sorting property is built on the same name. Two templates can tie on that number while being wrong in quite different ways, and a consumer that cares mainly about one side has to go back to the individual flags and repeat the grouping itself. The knowledge of which flag is video and which is audio belongs next to the flags, where a new one would be declared.

Take a template where only Resolution and FrameRate are false. Today MatchDifferenceValue is 2 and FullMatch is false. Take another where only SampleRate and Channels are false: again 2 and false. With the split, the first gives a VideoDifferenceValue of 2 and an AudioDifferenceValue of 0, so AudioMatch is true and VideoMatch is false. The second gives 0 and 2, with the two booleans the other way round. In both cases the total is still 2.

I derive the total from the two halves instead of keeping the full array beside two shorter ones. The present comment already warns that a flag left out of the array never counts as a difference. Three separate lists would triple that risk and could let the total disagree with its parts. With MatchDifferenceValue defined as the sum, each flag is named in exactly one list, the video one or the audio one, and the warning can move to the helper that counts them. FullMatch keeps its definition in terms of the total.

The division is seven and three: Resolution, FrameRate, Ratio, FieldOrder, PixelRatio, ColorDepth and HDRMode on the video side, SampleRate, AudioBitDepth and Channels on the audio side. Together they are the same ten names the loop visits today, so every combination of flags produces the same total as before. The counting loop itself stays as it is, only moved into a private helper that takes the flags as parameters.

Another route would be to weight the differences inside the existing number, so that a wrong resolution costs more than a wrong bit depth. I reject that because the documented range of 0 to 10, one for each false flag, is something callers can rely on, and changing it would silently reorder templates. Separate values let a caller choose its own priority and leave everyone else alone. Plain uint properties also suit the sorting code, which addresses its value by property name.

The case most likely to surprise is a template that lacks one side altogether. The file's header says that a property the template does not have counts as agreeing, so a sound-only template whose video properties are all absent ends up with VideoMatch true. That follows the existing rule and I keep it, because making the new members stricter than the flags beneath them would be confusing. It does mean that VideoMatch cannot be read as "this template has matching video", so the interface documentation has to say so plainly.

The new members go on IPropertyMatch as well as on PropertyMatch, since consumers probably hold the result through the interface. This is the one compatibility point: any other class implementing IPropertyMatch would have to supply them. PropertyMatch is probably the only implementer, but that should be checked before merging. Code that only reads the interface, or that builds a PropertyMatch with an initializer, needs no change, because the additions are computed and have no setters.

The comments need a little care too. A fresh PropertyMatch has every flag false and is documented as reporting 10 differences. That remains right, and it helps to state that it divides into 7 and 3 and that neither side matches. The header should also mention that the total is the sum of two parts, so a reader meets the idea before reaching the interface.

Tests should pin the fresh object at 7, 3 and 10 with all three booleans false, and an object with every flag true at 0, 0 and 0 with all three true. Beyond that, the useful check starts from all true, turns each flag false in turn, and asserts that exactly one side rises to 1 while the total is also 1. That catches a flag that is missing or listed twice. A sound-only template run through the matcher should report a video match, which fixes the rule about absent properties.

@@ -2,7 +2,8 @@
  * Compares a template item with the project's video and audio settings. Each flag tells whether
  * one property agrees with the project; a property the template does not have (no video, no
  * audio) counts as agreeing. MatchDifferenceValue counts the properties that differ, so 0 is a
- * full match and a smaller value is a closer match.
+ * full match and a smaller value is a closer match. It is the sum of VideoDifferenceValue and
+ * AudioDifferenceValue, which tell on which side the differences lie.
  */
 using System;
 using CalsaVel.Vegas.RenderDialog.VegasWrapper;
@@ -26,6 +27,16 @@
         bool AudioBitDepth { get; }
         bool Channels { get; }
         /// <summary>
+        /// True exactly when VideoDifferenceValue is 0. A template without video has nothing that
+        /// could differ, so this is true for it as well.
+        /// </summary>
+        bool VideoMatch { get; }
+        /// <summary>
+        /// True exactly when AudioDifferenceValue is 0. A template without audio has nothing that
+        /// could differ, so this is true for it as well.
+        /// </summary>
+        bool AudioMatch { get; }
+        /// <summary>
         /// True exactly when MatchDifferenceValue is 0, so all ten flags are true.
         /// </summary>
         bool FullMatch { get; }
@@ -33,11 +44,19 @@
         /// Ranges from 0 to 10, one for each false flag.
         /// </summary>
         uint MatchDifferenceValue { get; }
+        /// <summary>
+        /// The video part of MatchDifferenceValue, from 0 to 7.
+        /// </summary>
+        uint VideoDifferenceValue { get; }
+        /// <summary>
+        /// The audio part of MatchDifferenceValue, from 0 to 3.
+        /// </summary>
+        uint AudioDifferenceValue { get; }
     }
 
     /// <summary>
-    /// Unset flags default to false, so a fresh PropertyMatch reports 10 differences and no full
-    /// match.
+    /// Unset flags default to false, so a fresh PropertyMatch reports 10 differences, 7 of them
+    /// video and 3 audio, and no match on either side.
     /// </summary>
     public class PropertyMatch : IPropertyMatch
     {
@@ -52,24 +71,31 @@
         public bool AudioBitDepth { get; set; }
         public bool Channels { get; set; }
         public bool FullMatch => MatchDifferenceValue == 0;
+        public bool VideoMatch => VideoDifferenceValue == 0;
+        public bool AudioMatch => AudioDifferenceValue == 0;
 
         /// <summary>
         /// Recomputed on every read. For example, with only Resolution and FrameRate false, it
         /// returns 2.
         /// </summary>
-        public uint MatchDifferenceValue
+        public uint MatchDifferenceValue => VideoDifferenceValue + AudioDifferenceValue;
+
+        public uint VideoDifferenceValue =>
+            CountDifferences(Resolution, FrameRate, Ratio, FieldOrder, PixelRatio, ColorDepth, HDRMode);
+
+        public uint AudioDifferenceValue =>
+            CountDifferences(SampleRate, AudioBitDepth, Channels);
+
+        // Each of the ten flags is passed in by exactly one of the two properties above, and a
+        // flag left out of both would never count as a difference.
+        private static uint CountDifferences(params bool[] matches)
         {
-            get
+            uint differences = 0;
+            foreach (bool match in matches)
             {
-                uint differences = 0;
-                // All ten flags are listed here, and a flag left out of this array would never
-                // count as a difference.
-                foreach (bool match in new[] { Resolution, FrameRate, Ratio, FieldOrder, PixelRatio, ColorDepth, HDRMode, SampleRate, AudioBitDepth, Channels })
-                {
-                    if (!match) differences++;
-                }
-                return differences;
+                if (!match) differences++;
             }
+            return differences;
         }
     }
 
